A safe camp remembers which player pitched it, but that is only used to colour the tent. Any character who reaches the camp can rest or meditate there and get the owner's benefit. The camp should be usable only by the player who set it up. Other players should still be able to open and look at it, but its actions should not be available to them.

There is also a gap in how the owner is found. If the owning character cannot be found when the camp is created, the owner is never looked up again. The tent keeps its default colour and the camp ends up with no owner at all. The owner should be picked up as soon as it can be found.

At the moment `Initialize` reads the owner's player ID from `m_PhotonView.instantiationData` at the `InstantiationDataSafeCamp.Owner` slot. It passes that ID to `FTKHub.Instance.GetCharacterOverworldByFID` and stores the result in `m_Owner`. The only use of `m_Owner` is to set `m_Tent.materials[1].color` to the owner's `m_ColorMain`, and only when the lookup succeeded. `OnRest` and `OnMeditate` never look at who owns the camp. `OnRest` adds one to the caller's `m_InnQue`. `OnMeditate` calls `UpdateFocusPoints(100, true, true)` and announces full focus. Both then shut the location menu and force the end of the turn. `SetMenuEntryAppearance` disables the two entries only when `_isPeep` is set.

Take an example. Player A pitches a camp and player B lands on it and picks rest. B's `m_InnQue` goes up by one and B's turn ends, exactly as if B owned the camp. Ownership exists in the data but has no effect on what the camp does. That is the gap I want to close.

The second problem is that the lookup runs once. If `GetCharacterOverworldByFID` returns nothing while `Initialize` runs, `m_Owner` stays null for the rest of the camp's life. The tent keeps its default colour. That can probably happen when the owning character is not registered with the hub yet, for example when objects are spawned in a different order. Only the player ID is needed to try again, but it is not kept anywhere. It lives only in the instantiation data and is read once.

So I keep the ID in a private field, with a flag that says it has been read. I also move the lookup and tint into one private method that returns whether an owner is known. If `m_Owner` is already set, the method returns at once. If the ID was never read, it returns false. Otherwise it does the same hub lookup, tints the second tent material on success, and reports the result. I use Unity's implicit bool test on `m_Owner`, as the file already does. That way an owner object that has been destroyed counts as unknown and is looked up again instead of being trusted.

`Initialize` must keep doing what it does today, and the camp tests depend on that: after initialization `m_Owner` is the hero and the second tent material is red. One subtle point is the early return in the new method. Today `Initialize` always overwrites `m_Owner`, even if something had set it before. To keep that, `Initialize` clears `m_Owner` before calling the method, so the lookup always runs there. When the lookup fails, `m_Owner` ends up null, as it does now. I reword the comment in `Initialize`, because it would no longer be true that the tent keeps its default colour for good.

Next, I need one place that decides whether a given character may use the camp. I make it public, because other code that asks about the camp a character is standing on will probably want the same answer. It first tries to resolve the owner. If there is still no owner, it allows the use. If there is one, it allows it only when the character is that owner, compared by reference. The fallback matters. If a camp whose owner can never be found locked everyone out, it would become a dead tile that still counts down its decay timer. Leaving it open keeps today's behaviour for exactly the case where we have nothing to enforce.

In `SetMenuEntryAppearance`, I work out one blocked condition before the switch: `_isPeep` or not allowed. Both cases then disable on that. Because of the short circuit, peeking still disables both entries without even calling the owner check. So the existing peek behaviour is unchanged, and the comment that explained it moves up to describe the combined rule. Building the menu without peeking also gives the owner lookup a natural chance to retry, so a late-registered owner gets the tent tinted the first time anyone opens the camp without peeking.

The menu is not the only way in. `OnRest` and `OnMeditate` are public and are called by the menu through reflection on the method name. A disabled button should stop them in normal play. Still, I add the same check at the top of each, so a non-owner gets no benefit if the call arrives some other way. When the check fails, the method returns without shutting the menu or forcing the end of the turn. I think that is right: the action was refused, so the turn should not be used up. I do not show a message, because there is no suitable localized text in this class to use and I would rather not invent a key.

I looked at the other spots the code suggests and leave them alone. `ShowLocationMenu` still returns true for everyone, because non-owners should still be able to see the camp and its description. `GetPOIProfile` and `GetMenuDisplayValues` take no character, so they cannot show anything that depends on the owner, and they stay as they are. `OnRest` could have been restricted by changing the reflection-driven menu itself, but the entry-appearance hook is where this class already limits its actions, so the rule belongs there.

Now the example again with the new lines. Player A owns the camp and player B opens it on B's own turn. The owner is resolved to A, B is not A, so both entries are disabled. If `OnRest(B)` is called anyway, it returns early. B's `m_InnQue` stays at its old value, the menu stays open and the turn does not end. When A opens the same camp, both entries are enabled. Resting adds one to A's `m_InnQue`, and meditating passes 100 focus points as before, in both cases followed by shutdown and end of turn.

For a second example, suppose the owner ID resolves to nothing when `Initialize` runs. Today `m_Owner` is null forever, the tent is untinted, and everyone can use the camp. With the new lines, `m_Owner` is null at first and everyone can still use the camp. Once the owner's character can be found, the next non-peek menu build or action resolves it, tints the tent, and from then on restricts use to that owner.

A test should pin down several things. A non-owner sees both entries disabled even when not peeking. Calling `OnRest` as a non-owner leaves `m_InnQue` unchanged. The owner still rests and meditates as before. A camp whose owner only becomes findable after `Initialize` gets its owner and its tent colour on first use. The existing checks on `m_Owner` and on the red tent material after initialization must keep passing unchanged.

@@ -1,7 +1,10 @@
 /*
  * A temporary camp point of interest placed by a player that decays on a timer and offers resting
- * or meditating, each of which ends the turn. Initialize resolves the owning player from the
- * instantiation data and tints the tent in that player's main colour.
+ * or meditating, each of which ends the turn. Only the player who pitched the camp may rest or
+ * meditate there; other players can still look at it. Initialize reads the owning player from the
+ * instantiation data and tints the tent in that player's main colour. If the owner cannot be found
+ * yet, it is looked up again whenever the camp is used, and the camp stays open to everyone until
+ * then.
  */
 using UnityEngine;
 using GridEditor;
@@ -22,6 +25,11 @@
     public Renderer m_Tent;
     public CharacterOverworld m_Owner;
 
+    // The owner's player ID as read from the instantiation data, kept so the owner can be looked
+    // up again if they could not be found when the camp was initialized.
+    private FTKPlayerID m_OwnerFID;
+    private bool m_HasOwnerFID;
+
     protected override void Awake()
     {
         base.Awake();
@@ -31,11 +39,42 @@
     {
         base.Initialize();
         CreateTimer(GameLogic.Instance.m_MiscManager.m_SafeCampDecay);
-        m_Owner = FTKHub.Instance.GetCharacterOverworldByFID((FTKPlayerID)m_PhotonView.instantiationData[(int)InstantiationDataSafeCamp.Owner]);
-        // If the owner cannot be resolved the tent keeps its default colour; otherwise its second
-        // material takes the owner's colour.
+        m_OwnerFID = (FTKPlayerID)m_PhotonView.instantiationData[(int)InstantiationDataSafeCamp.Owner];
+        m_HasOwnerFID = true;
+        // Always look the owner up afresh here. If the owner cannot be resolved yet the tent keeps
+        // its default colour until a later lookup succeeds.
+        m_Owner = null;
+        ResolveOwner();
+    }
+
+    /// <summary>
+    /// Looks up the owning character if it is not known yet and, on success, tints the tent's second
+    /// material in the owner's main colour. Returns whether an owner is known.
+    /// </summary>
+    private bool ResolveOwner()
+    {
         if (m_Owner)
-            m_Tent.materials[1].color = m_Owner.m_CharacterStats.m_ColorMain; 
+            return true;
+        if (!m_HasOwnerFID)
+            return false;
+
+        m_Owner = FTKHub.Instance.GetCharacterOverworldByFID(m_OwnerFID);
+        if (!m_Owner)
+            return false;
+
+        m_Tent.materials[1].color = m_Owner.m_CharacterStats.m_ColorMain;
+        return true;
+    }
+
+    /// <summary>
+    /// Only the owner may rest or meditate here. While the owner cannot be resolved the camp stays
+    /// open to any character, so a camp without a known owner does not become unusable.
+    /// </summary>
+    public bool CanUseCamp(CharacterOverworld _cow)
+    {
+        if (!ResolveOwner())
+            return true;
+        return _cow == m_Owner;
     }
 
     public override bool ShowLocationMenu()
@@ -45,6 +84,10 @@
 
     public void OnRest(CharacterOverworld _cow)
     {
+        // Only the camp's owner may rest here; a refused rest does not end the turn.
+        if (!CanUseCamp(_cow))
+            return;
+
         // Extend innkeeper's que by 1
         _cow.m_CharacterStats.m_InnQue = _cow.m_CharacterStats.m_InnQue + 1;
         uiLocationMenuDisplay.Instance.StartShutdown();
@@ -53,6 +96,10 @@
 
     public void OnMeditate(CharacterOverworld _cow)
     {
+        // Only the camp's owner may meditate here; a refused meditation does not end the turn.
+        if (!CanUseCamp(_cow))
+            return;
+
         // Passes 100 focus points with both flags set, then announces full focus, closes the menu
         // and forces the turn to end.
         _cow.m_CharacterStats.UpdateFocusPoints( 100, true, true);
@@ -85,17 +132,18 @@
     {
         base.SetMenuEntryAppearance( _cow, _isStartOfTurn, _entry, _isPeep);
 
+        // Both actions are disabled when only peeking at the camp, and for anyone but its owner.
+        bool blocked = _isPeep || !CanUseCamp(_cow);
+
         switch (_entry.m_MethodInfo.Name)
         {
             case "OnRest":
-                
-                // Both actions are disabled when only peeking at the camp.
-                if (_isPeep)
+                if (blocked)
                     _entry.DisableButton();
                 break;
 
             case "OnMeditate":
-                if (_isPeep)
+                if (blocked)
                     _entry.DisableButton();
                 break;
         }
